The profile icon widget loses track of what it is showing. After a level refresh it still measures later refreshes against the level it was first given, so an unchanged level switches the level badge off and on again every time, and a return to the first level leaves the wrong number on screen. A widget that has not been initialised also ignores a request for icon 0, a fully transparent black color or level 0, as if it already showed them. Requests should be skipped only when the widget really shows that value; everything else should behave as today.

The widget keeps three private values, currLevel, currIcon and currColor, and uses them to decide whether a request is worth acting on. That only works if each one always says what is on screen. At present it does not, in two separate ways, and the first comes from a habit: the display is changed in one statement and the record is changed in another, or not at all.

The clearest case is RefreshLevel. It compares the manager's level with currLevel, and when they differ it switches BeymasterLevelContainer off, writes the new text and switches the container back on. It never stores the new level. The comment above the comparison even says that currLevel is only written by Init, so the check is really "has the level moved since Init" and not "is the number on screen out of date".

Take a widget initialised with level 5 while the manager moves to 6. The first refresh finds 6 against 5, writes "6" and cycles the container, which is right. The second refresh still finds 6 against 5, so it cycles the container again for a number that is already there. If the manager then reports 5 again, the comparison says equal, the method returns, and the text stays at "6". With the level recorded on each write, the second refresh compares 6 with 6 and returns, and the drop to 5 compares 5 with 6 and writes "5".

How often a level goes down I cannot say; it probably takes a reset or a change of player, and that would have to be checked. The needless cycling is the everyday symptom. PlayerPanel initialises its icon with the manager's level and also calls RefreshLevel on it, so a panel that stays alive across a level-up goes through exactly this. Whatever hangs on the container being enabled probably restarts each time.

The second way is the state before Init. The fields are a plain int, int and Color, so they start at 0, 0 and a color with all four channels zero. Those are legitimate values, not markers for "nothing yet". A call to SetIcon(0) on a fresh widget compares 0 with 0 and returns, leaving whatever sprite the scene put there. The same happens to a transparent black color in SetColor and to level 0 in RefreshLevel. After the change SetIcon(0) compares 0 with an empty record, goes ahead, assigns the sprite, plays the pop and records 0; a second SetIcon(0) then returns early as it should.

For the empty state I want nullable fields. The comparisons keep their shape, because comparing an empty nullable with a real value through == is simply false, and that holds for Color too, since its own equality operator is lifted. A marker such as -1 would rest on the guess that no icon or level ever uses it, and Color has no natural marker at all. A single "initialised" flag would also be wrong: a widget that has been given only an icon shows a known icon but still has no known color or level, so each value needs its own empty state.

For the drift itself, the smallest repair would be one assignment to currLevel at the end of RefreshLevel. It would cure the level case, but it would keep the arrangement that let the mistake in. Init writes the display and then records everything at the bottom, with currLevel even assigned twice, while SetColor and SetIcon each repeat part of that work and record on their own. I would rather have one private method per value that puts it on screen and records it in the same body, and have Init and the three later methods go through those. Then no path can change the picture without changing the record.

The split has to leave the differences between the callers alone. Init shows things quietly: no pop, no switching of the icon object. SetColor and SetIcon play the scale animation, and SetIcon turns the icon object off and on around the sprite change. So the shared methods must only paint and record, and the animation and the switching stay with the public methods. Within Init the order remains color, then level text, then sprite, which is the order it uses now.

One small timing difference follows. In SetColor and SetIcon the record is now made before the animation starts instead of after it. Nothing between those points reads the record, so an ordinary call gives the same result. If the icon lookup throws, the new icon is not recorded, because the sprite assignment comes first. In Init a failing lookup would leave the color and level recorded, which matches what has been painted by then.

In RefreshLevel I also read the manager's level once into a local, so the value compared, the value written and the value recorded are certainly the same. The early return for a widget without a container stays in place; such a widget does not refresh its level today, and changing that is a separate decision. What a caller may notice is that a repeated refresh at the same level no longer switches the container back on if something else has turned it off. I think that is right, since it was only a by-product of the stale comparison, but it is worth knowing.

Callers need no change. The public signatures keep their types, and the nullable fields are private. The panels and dialogs that only call Init get the same colors, text and sprite as before, and ProfileController, which uses Init, SetColor and SetIcon, still gets its early return when the player picks the value already shown. The comment about Backing being the only optional reference belongs with the painting code, so it moves there, and the remark that only Init writes currLevel has to go because it stops being true.

A test should pin the sequence 5, 6, 6, 5 through RefreshLevel: the text reads "6" after the first change, the container is not cycled on the repeat, and the text reads "5" at the end. A second one should call SetIcon(0) on a widget without Init and expect the sprite for id 0, then call it again and expect no further pop. A third should call Init and then SetColor and SetIcon with the same values and expect nothing to happen, so that the early returns are shown to survive.

@@ -2,7 +2,7 @@
  * Drives a profile icon widget. Init paints every part in one color, sets the level text and
  * sprite, and records these values. SetColor and SetIcon then return early when nothing has
  * changed, and otherwise play a short scale pop from 0.85 back to full size. RefreshLevel rewrites
- * the level text from the global level manager.
+ * the level text from the global level manager when the level on display is out of date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,11 @@
 	public Text BeymasterLevel;
 	public GameObject BeymasterLevelContainer;
 
-	private int currLevel;
-	private int currIcon;
-	private Color currColor;
+	// What the widget shows right now, or null while that value has not been shown yet. Only the
+	// Show methods write these, together with the display itself.
+	private int? currLevel;
+	private int? currIcon;
+	private Color? currColor;
 
 	/// <summary>
 	/// Init the specified icon with id and color.
@@ -29,25 +31,9 @@
 	public void Init(int iconId, Color iconColor, int beymasterLevel)
 	{
 
-		// Only Backing is optional; the other image and text references must be assigned before
-		// Init or SetColor is called.
-		if (Backing != null)
-		{
-			Backing.color = iconColor;
-		}
-		Inner.color = iconColor;
-		Icon.color = iconColor;
-		BeymasterBacking.color = iconColor;
-		BeymasterLevel.color = iconColor;
-		BeymasterLevel.text = beymasterLevel.ToString ();
-		Sprite sprite = PlayerProfileModel.Instance.GetIconById (iconId);
-
-		Icon.sprite = sprite;
-
-		currLevel = beymasterLevel;
-		currIcon = iconId;
-		currColor = iconColor;
-		currLevel = beymasterLevel;
+		ShowColor (iconColor);
+		ShowLevel (beymasterLevel);
+		ShowIcon (iconId);
 	}
 
 	/// <summary>
@@ -62,17 +48,9 @@
 			return;
 		}
 
-		if (Backing != null)
-		{
-			Backing.color = color;
-		}
-		Inner.color = color;
-		Icon.color = color;
-		BeymasterBacking.color = color;
-		BeymasterLevel.color = color;
+		ShowColor (color);
 
 		gameObject.AnimateScaleTo (new Vector3 (1.0f, 1.0f, 1.0f), 0.35f, EaseMode.Out, EaseType.OverAndBack, new Vector3 (0.85f, 0.85f, 1.0f));
-		currColor = color;
 	}
 
 	/// <summary>
@@ -81,15 +59,15 @@
 	/// <param name="id">Identifier.</param>
 	public void SetIcon(int id)
 	{
+		// Before any icon has been shown currIcon is null, so id 0 is not mistaken for a repeat.
 		if (currIcon == id)
 		{
 			return;
 		}
 		Icon.gameObject.SetActive (false);
-		Icon.sprite = PlayerProfileModel.Instance.GetIconById (id);
+		ShowIcon (id);
 		Icon.gameObject.SetActive (true);
 		gameObject.AnimateScaleTo (new Vector3 (1.0f, 1.0f, 1.0f), 0.35f, EaseMode.Out, EaseType.OverAndBack, new Vector3 (0.85f, 0.85f, 1.0f));
-		currIcon = id;
 	}
 
 	public void RefreshLevel()
@@ -99,15 +77,45 @@
 			return;
 		}
 
-		// currLevel is only written by Init, so this compares against the level passed there.
-		if(BeymasterManager.Instance.Level == currLevel)
+		int level = BeymasterManager.Instance.Level;
+		if(level == currLevel)
 		{
 			return;
 		}
 
 		BeymasterLevelContainer.SetActive(false);
-		BeymasterLevel.text = BeymasterManager.Instance.Level.ToString();
+		ShowLevel (level);
 		BeymasterLevelContainer.SetActive(true);
+	}
+
+	// Paints every part in the color and records it, without any animation.
+	private void ShowColor(Color color)
+	{
+		// Only Backing is optional; the other image and text references must be assigned before
+		// Init or SetColor is called.
+		if (Backing != null)
+		{
+			Backing.color = color;
+		}
+		Inner.color = color;
+		Icon.color = color;
+		BeymasterBacking.color = color;
+		BeymasterLevel.color = color;
+		currColor = color;
+	}
+
+	// Puts the sprite of the icon on display and records its id.
+	private void ShowIcon(int id)
+	{
+		Icon.sprite = PlayerProfileModel.Instance.GetIconById (id);
+		currIcon = id;
+	}
+
+	// Writes the level text and records the level.
+	private void ShowLevel(int level)
+	{
+		BeymasterLevel.text = level.ToString ();
+		currLevel = level;
 	}
 		
 }
